When the semantic-model test fails, the failure says little about why. A wrong status from the install endpoint shows only the two status codes, not what the API said. A missing SemanticSearch issue shows only true or false. If enabled search returns fewer than two results, the test crashes with a slicing error instead of failing an assertion. Failures should name the actual issues, the response body and the full ranking.

The theory InstalledModelRanksChunksByMeaningOnlyWhenEnabled checks, among others, three things with bare Assert.Equal calls. The first is whether the index status has an issue named after SemanticSearch. The second is the status code of POST /api/documents/semantic-model. The third is the ranking that Search returns. Each check can fail for reasons that the failure output does not show.

The issue check compares two booleans. If it fails, the output is "Expected True, Actual False", and nobody can tell what issues the index did report. The status check prints two status names, but the response body is never read unless installation is enabled. So a 500 or an unexpected 200 gives no hint of what the API said.

The ranking check has a sharper weakness. When enabled is true, it slices names[..2] before it compares anything. Suppose semantic search silently falls back to word search. Then names is ["a.txt"], and the slice throws ArgumentOutOfRangeException. That looks like a bug in the test, not like a ranking regression, and it hides the list that would explain it.

I keep every check at its present strength and give each one a message that carries the evidence. The issue check becomes an Assert.True on the same equality, with a message listing each issue's FileName and Reason. For the install call, I read the body as a string right after the POST and include it in the status message. The later ReadFromJsonAsync still works, because HttpClient buffers the response content by default, so the content can be read a second time.

For the ranking, I build one string that holds the query and the full list of names. When enabled, I first assert that there are at least two results, and only then compare the first two with a.txt and d.txt in order. When disabled, I compare the whole list with just a.txt. Both checks use SequenceEqual, which matches what Assert.Equal did on the arrays. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal on the slice would print only the two compared names and not the tail of the ranking. The comment above the ranking check also has to say that a short list now fails as an assertion.

Here is an example. With enabled true and a fallback ranking of ["a.txt"], the old test throws ArgumentOutOfRangeException from names[..2]. The new test fails with "Expected at least two results, got 1; ranking for "документы для аренды": [a.txt]". With enabled false and a server that wrongly accepts the install, the old message is "Expected: Forbidden, Actual: OK". The new one reads "Expected 403 Forbidden from installing the model, got 200 OK:" followed by the returned status JSON.

Passing runs behave exactly as before. Every condition is the same, only better described.

@@ -51,12 +51,16 @@
         var before = await host.Client.GetFromJsonAsync<DocumentIndexStatus>("/api/documents");
         // Before installation, enabled semantic search appears as an issue named after
         // SemanticSearch; when disabled there is no such issue.
-        Assert.Equal(enabled, before!.Issues.Any(i => i.FileName == nameof(SemanticSearch)));
+        Assert.True(enabled == before!.Issues.Any(i => i.FileName == nameof(SemanticSearch)),
+            $"Expected a {nameof(SemanticSearch)} issue: {enabled}; issues before installation: [{string.Join("; ", before.Issues.Select(i => $"{i.FileName}: {i.Reason}"))}]");
 
         // Installing the model is refused with 403 when the feature is disabled.
         var response = await host.Client.PostAsync("/api/documents/semantic-model", null);
+        // The body is read up front so that a wrong status shows what the API answered.
+        var body = await response.Content.ReadAsStringAsync();
 
-        Assert.Equal(install, response.StatusCode);
+        Assert.True(install == response.StatusCode,
+            $"Expected {(int)install} {install} from installing the model, got {(int)response.StatusCode} {response.StatusCode}: {body}");
         // OllamaStub's tags list holds the model under its ":latest" tag only when installation
         // was allowed.
         var tags = await new HttpClient().GetStringAsync(ollama.Url + "/api/tags");
@@ -71,8 +75,18 @@
         }
         var names = await Search(host);
         // When enabled, the top two results are a.txt and then d.txt, and the rest go unchecked;
-        // when disabled, a.txt is the only result.
-        Assert.Equal(enabled ? new[] { "a.txt", "d.txt" } : new[] { "a.txt" }, enabled ? names[..2] : names);
+        // when disabled, a.txt is the only result. Every message carries the whole ranking, and a
+        // list shorter than two fails as an assertion rather than as a slicing error.
+        var ranking = $"ranking for \"{Query}\": [{string.Join(", ", names)}]";
+        if (enabled)
+        {
+            Assert.True(names.Length >= 2, $"Expected at least two results, got {names.Length}; {ranking}");
+            Assert.True(names[..2].SequenceEqual(new[] { "a.txt", "d.txt" }), $"Expected a.txt then d.txt first; {ranking}");
+        }
+        else
+        {
+            Assert.True(names.SequenceEqual(new[] { "a.txt" }), $"Expected only a.txt; {ranking}");
+        }
     }
 
     [Fact]
